The startup test for the news window deletes the stored S9 "last modified" date from the current user's registry and leaves its own dates behind when it finishes. Running the tests on a developer machine therefore wipes the real value, and the on-request test runs against whatever date happens to be stored. Each test should start without a stored date, and the machine's original value should be put back afterwards. Two behaviours are also untested: a page older than the stored date at startup, and a page that is not newer being opened on request.

Both tests talk to the real registry under `Registry.CurrentUser` at `S9Key`. At the top of `AtS9StartupTheWindowShowsOnlyForANewerPage`, the subkey is created and `CEINewsLastModifyingDate` is deleted so the startup logic sees a clean slate. When the test ends, the value holds whatever the last successful load stored, which is `newer`, a fixed date in November 2026. Nothing restores the value the machine had before. Whoever runs the suite on a workstation with the product installed loses their stored news date and inherits a fake one.

The same weakness affects test isolation. `OnRequestTheWindowShowsThePage` never touches the registry. Depending on the order xUnit picks, it runs either with the developer's own value or with the date the startup test left. Today that is harmless only because an on-request load probably ignores the stored date. The suite never actually checks that, so a regression where `LoadWindow(false, ...)` starts honouring the date would show up as a flaky test instead of a clear failure.

xUnit creates a fresh instance of the test class for every fact and disposes it afterwards if the class implements `IDisposable`. That lifecycle fits the problem well. The constructor can read the current value and its `RegistryValueKind`, then delete the value so every test starts with no stored date. `Dispose` can write the saved value back with its original kind, or delete the value again if there was none. Once the constructor clears the value, the explicit delete block at the start of the startup test is redundant, so it goes.

I considered a small disposable guard type wrapped in a `using` inside each test. That would add a nesting level to the startup test and force every line of it to be re-indented, and every new test would have to remember to use the guard. The class-level constructor and `Dispose` cover all facts in the class, present and future, without touching their bodies. `System` is already imported for `IDisposable`, and `RegistryValueKind` and `RegistryValueOptions` come from `Microsoft.Win32`, which the file already uses. No new import is needed.

The original value should be read with `RegistryValueOptions.DoNotExpandEnvironmentNames`, so an expandable string comes back exactly as stored rather than expanded. Then `SetValue(DateValue, saved, kind)` writes back the same bytes and the same type. `GetValueKind` is only called when a value exists, since it throws for a missing name. The subkey itself is left in place. `CreateSubKey` is idempotent, and removing a key that the product may own would be worse than leaving an empty one.

Some edge cases need thought. If a test fails midway, xUnit still calls `Dispose`, so the restore happens either way. If the machine never had the value, the saved object is null and `Dispose` deletes whatever the test stored, leaving the key as it found it. Because the class sits in the `LocalServer` collection, its facts do not run in parallel with each other. The save and restore cannot race between two tests of this class.

With isolation in place, the missing behaviour can be pinned down. First, an older page at startup. After the `newer` page has shown and stored `newer`, serving `first` again (three days earlier) must leave the window hidden. It must also leave `StoredS9Date()` equal to `newer`. Under the present lines nothing asks what happens when the served date goes backwards. A check that compares with `!=` instead of `>`, or that always stores the latest download, would pass every existing assertion. The new lines fail for both.

Second, the on-request path against a page that is not newer. In a new fact, a server dated 2 November 2026 09:30 is loaded at startup. The first load shows the window and stores that date, and the second startup load stays hidden, exactly as the startup test establishes. A `LoadWindow(false)` load against the same server must then still show the window, with "Release 9.2" as the page text. Finally the stored date must still equal that same date. An on-request load gets no newer page to store, so the value cannot legitimately change. The assertion holds whether or not the request path writes the date.

Take the existing startup test on a machine whose registry already holds a date in 2025 as an example. Under the present lines the test deletes it, runs, and ends with 5 November 2026 09:30 stored; the 2025 date is gone. Under the new lines the constructor saves the 2025 string and its kind and deletes it. The test runs unchanged and still observes `Assert.Null(StoredS9Date())` after the failed first load, because the constructor cleared the value. `Dispose` then writes the 2025 string back. On a machine with no value, both versions start empty, but afterwards the new code leaves the value absent instead of holding the test's date.

Nothing about the production class changes, and no assertion is dropped or loosened. The startup test keeps every one of its checks; it only loses its own delete, which the constructor now performs, and gains the older-page case at its end. `OnRequestTheWindowShowsThePage` is untouched apart from now running with a known empty stored date. The `StoredS9Date` helper keeps its behaviour, returning null when either the key or the value is absent.

What the tests should pin down, then, is threefold. The stored date only moves forward at startup. The window shows on request regardless of the stored date. And the suite leaves the user's registry as it found it.

@@ -8,11 +8,39 @@
 namespace Tests
 {
     [Collection("LocalServer")]
-    public class NewsWindowTests
+    public class NewsWindowTests : IDisposable
     {
         private const string Page = "<html><head><title>News</title></head><body><p>Release 9.2</p></body></html>";
         private const string S9Key = @"SOFTWARE\Fabrikam Systems\ProWrite S9";
         private const string DateValue = "CEINewsLastModifyingDate";
+
+        private readonly object savedS9Date;
+        private readonly RegistryValueKind savedS9DateKind;
+
+        /// <summary>
+        /// Each test starts without a stored S9 date; whatever the machine had is put back by Dispose.
+        /// </summary>
+        public NewsWindowTests()
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(S9Key))
+            {
+                savedS9Date = key.GetValue(DateValue, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (savedS9Date != null)
+                    savedS9DateKind = key.GetValueKind(DateValue);
+                key.DeleteValue(DateValue, false);
+            }
+        }
+
+        public void Dispose()
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(S9Key))
+            {
+                if (savedS9Date == null)
+                    key.DeleteValue(DateValue, false);
+                else
+                    key.SetValue(DateValue, savedS9Date, savedS9DateKind);
+            }
+        }
 
         /// <summary>
         /// Loads the news window as the plug-in does and pumps Windows Forms messages until it shows
@@ -70,8 +98,6 @@
         [Fact]
         public void AtS9StartupTheWindowShowsOnlyForANewerPage()
         {
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(S9Key))
-                key.DeleteValue(DateValue, false);
             var first = new DateTime(2026, 11, 2, 9, 30, 0);
             var newer = first.AddDays(3);
 
@@ -95,6 +121,34 @@
             using (RSS_Feed feed = LoadWindow(true))
                 Assert.True(feed.Visible);
             Assert.Equal(newer, StoredS9Date());
+
+            // A page older than the stored date neither shows nor replaces that date.
+            using (new LocalServer(Page, first))
+            using (RSS_Feed feed = LoadWindow(true))
+                Assert.False(feed.Visible);
+            Assert.Equal(newer, StoredS9Date());
+        }
+
+        [Fact]
+        public void OnRequestTheWindowShowsEvenAPageThatIsNotNewer()
+        {
+            var date = new DateTime(2026, 11, 2, 9, 30, 0);
+
+            using (new LocalServer(Page, date))
+            {
+                using (RSS_Feed feed = LoadWindow(true))
+                    Assert.True(feed.Visible);
+                using (RSS_Feed feed = LoadWindow(true))
+                    Assert.False(feed.Visible);
+
+                // Asked for by the user, the same page shows whatever date is stored.
+                using (RSS_Feed feed = LoadWindow(false))
+                {
+                    Assert.True(feed.Visible);
+                    Assert.Equal("Release 9.2", feed.Controls[0].Text);
+                }
+            }
+            Assert.Equal(date, StoredS9Date());
         }
     }
 }
